Pausing and resuming a versus match frees every fighter and builder, whatever phase the match is in. Someone who pauses during the countdown and resumes can move before the fight starts, and the same trick frees everyone after the fight has ended. A player set up while a fight is already running stays frozen until somebody pauses and resumes, and players whose objects are destroyed still receive lock and unlock calls.

Players should be able to act only while the fight is running and the match is not paused, including when the countdown finishes during a pause.

The trouble is in how SetupPlayer ties each player to the match flow. Every fighter and builder gets four anonymous handlers: lock on onGamePause, unlock on onGameResume, unlock on onGameCountdownFinished and lock on onGameFightFinished. Each handler reacts to its own event and knows nothing of the others. In particular, the resume handler calls Unlock without asking which phase the match is in.

Take a pause during the countdown. The phase is Countdown and all players are locked from setup. PauseGame sets _isGamePaused to true and invokes onGamePause, which locks them again, harmlessly. ResumeGame then invokes onGameResume, and every handler calls Unlock. The phase is still Countdown, yet everybody is free to move. Under the rule I want, the same resume finds _gameStatus equal to Countdown, so nobody is unlocked, and the players are freed when onGameCountdownFinished moves the match to Fighting.

The mirror case is the ending. onGameFightFinished locks everyone and StartEnding sets the phase to Ending. A pause and resume at that point unlocks all of them today, so they can run around after the fight is decided. With the phase consulted, the resume leaves them locked, and since nothing after Ending frees players, they stay that way.

There is a third combination: the countdown finishing while the match is paused. Whether that can really happen depends on how the countdown is timed, which probably lives in the subclasses, but the callbacks permit it. Today the countdown handler unlocks everyone in the middle of the pause. It should leave them locked, and the later resume should free them, because by then the phase is Fighting and the pause is over.

All three come down to one condition: players can act when the phase is Fighting and the match is not paused. I want that written once, as a small property, PlayersCanAct, rather than spread over handlers that each know half of it. The smallest alternative would be a phase check inside each of the two resume delegates and a pause check inside each of the two countdown delegates. That is four conditions in two branches that are already copies of each other, and a further kind of player would need them again.

So I move the locking out of the per-player closures and into a roster held by the manager. Each entry keeps the player's game object and two delegates, one to lock and one to unlock. PlayerStateMachine and BuilderManager are both given Lock and Unlock calls here, but I have nothing that tells me they share an interface, and introducing one would mean touching other classes. Wrapping the calls in delegates keeps the work local and matches the anonymous delegate style already used.

Awake then subscribes two handlers: LockPlayers on onGamePause and onGameFightFinished, UnlockPlayers on onGameResume and onGameCountdownFinished. Order matters for one of them. UnlockPlayers reads _gameStatus, so it has to run after StartFight has set it to Fighting. Multicast delegates run in subscription order, so I subscribe it below the phase chain and say so in the comments there and in StartFight. The online manager overrides StartFight and calls base.StartFight, so the phase should be set in that case too, provided that call is not deferred.

LockPlayers deliberately has no condition. Locking is always safe when a pause begins or a fight ends, and it keeps working if some code invokes onGamePause directly rather than going through PauseGame, in which case _isGamePaused would still be false. Only freeing players needs the check. A resume outside the fight therefore makes no call on the players at all; they remain as the pause left them.

A player set up during a running fight is the next gap. Setup calls Lock, and the only things that unlock are the countdown finishing, which is already past, and a resume. That player stands still until someone happens to pause and resume. When a player joins the roster I still lock first, so the component goes through the same step as always, and then unlock straight away if PlayersCanAct holds. During loading or countdown the condition is false and the result is the same locked start as now.

Destroyed players are the last piece. The present delegates capture the player and are never detached, so they go on calling into a component whose object is gone. If Lock or Unlock touches Unity state there, it probably throws, and an exception in one delegate stops the rest of the invocation list, leaving other players in the wrong state. With a roster I can drop entries whose object compares equal to null, which is how Unity reports a destroyed object, before each pass.

I considered pruning the roster from PlayerManager.onPlayersChanged, by checking which objects are still in the list it passes. I do not know that a player is always in that list before SetupPlayer runs, and if it is not, a change for one player could throw out another who is about to be added. Testing for destruction makes no such assumption. A player who is taken out of the match without being destroyed stays on the roster, just as its handlers stay attached today.

One side effect is welcome. PauseGame and ResumeGame invoke their callbacks without a null check, and their comment relies on SetupPlayer having attached a handler. With Awake attaching the lock handlers, both methods work on an empty match as well, so that comment has to change. The public callbacks keep their names and type, so the interface code that adds SwitchToFightUI to the countdown callback and passes ResumeGame to a button compiles and behaves as before. The fighter's death handler stays where it is, since it concerns scoring and respawning rather than locking.

A test should walk the phases with one fighter and one builder and check the lock state after each step: pause and resume in Countdown leaves both locked, finishing the countdown frees both, pause and resume in Fighting locks and then frees them, and pause and resume in Ending leaves both locked. It should also finish the countdown while paused and expect them locked until the resume. Two further cases are worth pinning down: a player set up during Fighting is free at once, unless the match is paused, and destroying one player does not keep the others from being locked when the next pause begins.

@@ -3,7 +3,8 @@
  * one phase's finished callback starts the next phase, and ShowResults records the outcome. Only
  * onGameFightFinished, fired when the points target is reached, and the pause callbacks are
  * invoked here. The other finished callbacks must be invoked from outside. Fighters and builders
- * are locked and unlocked by handlers attached to these same callbacks. Each fighter death scores
+ * are kept in one roster, which handlers attached to these same callbacks lock and unlock: its
+ * players can act only in the Fighting phase, and never during a pause. Each fighter death scores
  * for the other team and respawns that player, using the three required sibling components for
  * players, points and spawning.
  */
@@ -38,6 +39,10 @@
     public UnityAction onGameFightFinished;
     public UnityAction onGameEndFinished;
 
+    /// <summary>
+    /// A pause locks every player in any phase. A resume frees them only if the fight is running,
+    /// so pausing cannot be used to move during the countdown or after the fight.
+    /// </summary>
     public UnityAction onGamePause;
     public UnityAction onGameResume;
     
@@ -72,6 +77,47 @@
     public bool IsGamePaused { get { return _isGamePaused; } }
 
     /// <summary>
+    /// A fighter or builder taking part in the match, reduced to its object and the two calls the
+    /// match flow makes on it, so both kinds can be locked and unlocked together.
+    /// </summary>
+    private class RosterPlayer
+    {
+        private readonly GameObject _playerObject;
+        private readonly UnityAction _lockAction;
+        private readonly UnityAction _unlockAction;
+
+        public RosterPlayer(GameObject playerObject, UnityAction lockAction, UnityAction unlockAction)
+        {
+            _playerObject = playerObject;
+            _lockAction = lockAction;
+            _unlockAction = unlockAction;
+        }
+
+        // Unity objects compare equal to null once they have been destroyed.
+        public bool IsDestroyed { get { return _playerObject == null; } }
+
+        public void Lock()
+        {
+            _lockAction();
+        }
+
+        public void Unlock()
+        {
+            _unlockAction();
+        }
+    }
+
+    private readonly List<RosterPlayer> _roster = new List<RosterPlayer>();
+
+    /// <summary>
+    /// The single rule for when players may be unlocked.
+    /// </summary>
+    private bool PlayersCanAct
+    {
+        get { return _gameStatus == GameStatus.Fighting && !_isGamePaused; }
+    }
+
+    /// <summary>
     /// Overrides must call base.Awake, otherwise the manager references stay null and the phase
     /// chain is never linked.
     /// </summary>
@@ -86,13 +132,19 @@
         // starts the ending phase.
         PointsManager.onPointsToWinReached += delegate { onGameFightFinished(); };
         
-        // These subscriptions form the phase chain. Handlers that SetupPlayer adds later to the
-        // same callbacks run after these.
+        // These subscriptions form the phase chain.
         onPlayersLoadFinished += StartGameLoading;
         onGameLoadFinished += StartCountdown;
         onGameCountdownFinished += StartFight;
         onGameFightFinished += StartEnding;
         onGameEndFinished += ShowResults;
+
+        // The lock handlers must stay below the phase chain: UnlockPlayers reads the phase that
+        // StartFight sets on the same callback.
+        onGameCountdownFinished += UnlockPlayers;
+        onGameFightFinished += LockPlayers;
+        onGamePause += LockPlayers;
+        onGameResume += UnlockPlayers;
     }
 
     // Start is called before the first frame update
@@ -123,6 +175,8 @@
 
     public virtual void StartFight()
     {
+        // UnlockPlayers runs after this on the same callback and frees the players only if the
+        // phase is already Fighting.
         _gameStatus = GameStatus.Fighting;
 
         if(MoveUpwardsEnabled)
@@ -147,8 +201,8 @@
     }
 
     /// <summary>
-    /// onGamePause is invoked without a null check, so a handler must already be attached;
-    /// SetupPlayer attaches one per player.
+    /// onGamePause and onGameResume are invoked without a null check; Awake attaches the lock
+    /// handlers to both, so pausing works even before any player is set up.
     /// </summary>
     public void PauseGame()
     {
@@ -186,9 +240,7 @@
         {
             var player = playerObject.GetComponent<PlayerStateMachine>();
             player.SetupPlayer(playerData);
-            // New players start locked and are unlocked only when the countdown finishes or a
-            // pause is resumed.
-            player.Lock();
+            AddToRoster(playerObject, delegate { player.Lock(); }, delegate { player.Unlock(); });
 
             // Only fighters get a death handler here; each death scores for the other team and
             // respawns the same object with the same data.
@@ -196,25 +248,61 @@
             {
                 PlayerDeath(playerObject, playerData);
             };
-
-            // These anonymous handlers capture the player and are never removed, so they stay
-            // attached as long as this manager's callbacks live.
-            onGamePause += delegate { player.Lock(); };
-            onGameResume += delegate { player.Unlock(); };
-            onGameCountdownFinished += delegate { player.Unlock(); };
-            onGameFightFinished += delegate { player.Lock(); };
         }
         else if (playerData.Setup.IsBuilder)
         {
             var player = playerObject.GetComponent<BuilderManager>();
             player.SetupPlayer(playerData);
-            player.Lock();
-
-            onGamePause += delegate { player.Lock(); };
-            onGameResume += delegate { player.Unlock(); };
-            onGameCountdownFinished += delegate { player.Unlock(); };
-            onGameFightFinished += delegate { player.Lock(); };
-        }
+            AddToRoster(playerObject, delegate { player.Lock(); }, delegate { player.Unlock(); });
+        }
+    }
+
+    /// <summary>
+    /// New players always start locked. One that joins while the fight is running is freed at
+    /// once, because the countdown that would have unlocked it is already over.
+    /// </summary>
+    private void AddToRoster(GameObject playerObject, UnityAction lockAction, UnityAction unlockAction)
+    {
+        RosterPlayer rosterPlayer = new RosterPlayer(playerObject, lockAction, unlockAction);
+        _roster.Add(rosterPlayer);
+
+        rosterPlayer.Lock();
+        if (PlayersCanAct)
+        {
+            rosterPlayer.Unlock();
+        }
+    }
+
+    private void LockPlayers()
+    {
+        RemoveDestroyedPlayers();
+        foreach (RosterPlayer rosterPlayer in _roster)
+        {
+            rosterPlayer.Lock();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside the fight or during a pause. Whichever comes last, the end of the
+    /// countdown or the resume, is the call that frees the players.
+    /// </summary>
+    private void UnlockPlayers()
+    {
+        if (!PlayersCanAct)
+        {
+            return;
+        }
+
+        RemoveDestroyedPlayers();
+        foreach (RosterPlayer rosterPlayer in _roster)
+        {
+            rosterPlayer.Unlock();
+        }
+    }
+
+    private void RemoveDestroyedPlayers()
+    {
+        _roster.RemoveAll(rosterPlayer => rosterPlayer.IsDestroyed);
     }
 
     protected void SetupPlayerRefs()
